The orange button can only show its pressed look while the mouse is held down. As soon as it is released it snaps back to the regular images, so screens that use it as an on/off switch (a selected filter or mode, for example) cannot show which state is active. Add a `Latched` option that keeps the pressed look until it is cleared. Releasing the mouse and enabling or disabling the button should then land on the look the button's state calls for. Today releasing always restores the regular images, even on a disabled button.

The button has three image sets: regular, pressed and disabled. Three places choose between them. OnMouseDown assigns the pressed set. OnMouseUp assigns the regular set unconditionally, and the comment above it admits it does not check Enabled. OnEnabledChanged assigns either the regular set with black text or the disabled set with a brownish text colour. Nothing holds the notion of "this button is currently on". The pressed look therefore lasts exactly as long as a mouse button is down.

That makes the control useless as a toggle. A caller that wants an "active" mode button would have to reach past the control and assign the pressed images to ImageLeft, ImageMiddle and ImageRight itself. Even then the next mouse release, or the next Enabled change, would overwrite them with the regular set. The knowledge of which set to show is spread across three overrides, each hard-coding its own answer.

I want one piece of state and one place that turns state into images. I'll add a private `latched` flag and a public `Latched` property. The setter ignores a no-op assignment, otherwise stores the value, applies the images and invalidates. A private ApplyImages method decides the set. Disabled wins over everything, so a latched but disabled button still looks disabled. Otherwise latched means the pressed set and not latched means the regular set. The three image assignments in OnMouseUp become a call to ApplyImages. OnEnabledChanged also calls ApplyImages instead of choosing images inline. It keeps its own ForeColor branches and its Invalidate call in the same order, so the caption colour behaviour stays as it is.

I'm keeping ForeColor out of ApplyImages on purpose. OnMouseUp never touched ForeColor before. If the shared method reset the text colour to black on every release, a caller that sets a custom ForeColor would lose it on each click. Apart from the constructor, only OnEnabledChanged has ever changed the text colour, and it still does.

OnMouseDown stays as it is. Pressing always shows the pressed set, latched or not, and that is already the right feedback. The constructor also stays. The flag starts false, and the constructor already assigns the regular set, which is what ApplyImages would pick for a fresh enabled button.

The one change in existing behaviour is the mouse release on a disabled button. Today OnMouseUp puts the regular images back even when Enabled is false. The control would then show regular images with the disabled text colour that OnEnabledChanged set. With ApplyImages it returns to the disabled set. Windows normally does not deliver mouse input to a disabled control. The base class probably forwards events from the child picture boxes, though, so the case is not entirely theoretical, and the comment on OnMouseUp has to be rewritten because "without checking Enabled" would no longer be true. The class header comment also gains a sentence about the latched state.

Consider a typical click on an enabled button with Latched set to true. Mouse down shows Manager_Botton_Press_Left, _Mid and _Right. On mouse up the current lines switch to Manager_Button_Reg_Left, _Mid and _Right. The new lines re-apply the Press set, so the button stays visibly on. With Latched false the two versions behave identically: press set on down, regular set on up. Existing screens that never touch the property see no difference.

Now take a latched button that is disabled and enabled again. Setting Enabled to false shows the Disable set with the colour from 146, 122, 93, as today. Setting it back to true currently always gives the regular set. In the new version the button gets the pressed set with black text, because the latch survives the disabled period. If a click handler flips Latched during a click, the order of Click and MouseUp does not matter. If the handler runs first, OnMouseUp reads the new value. If it runs after, the setter re-applies the images immediately. The base class probably raises Click from its forwarded child events, and I still have to confirm the exact order there, but either order ends on the right set.

Each image assignment runs Draw again, as the existing comments note. Applying three images produces a few intermediate draws, exactly as the current overrides already do. The final state is always a consistent set, because all three assignments happen inside ApplyImages before control returns. Marking the property with DefaultValue(false) keeps the designer from serialising it for every existing button.

A test should create the control and set Latched to true, then check that ImageMiddle is the pressed middle resource. It should simulate a mouse down and up and check that the pressed images remain. It should set Enabled false and then true and check that the disabled set appears and the pressed set returns. It should clear Latched and check for the regular set. A second case should confirm that a disabled button receiving OnMouseUp keeps the disabled images, and that a custom ForeColor survives a mouse release.

@@ -3,6 +3,8 @@
  * image sets. Mouse events from the child picture boxes reach the OnMouseDown and OnMouseUp
  * overrides here. Those overrides swap to the pressed set and back before the base class raises
  * the event. OnEnabledChanged picks the regular or disabled set and the matching text colour.
+ * Setting Latched keeps the pressed set after the mouse is released, so the button can show an
+ * on/off state; a disabled button still shows the disabled set until it is enabled again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,26 @@
     public class ButtonOrange : ImageCombine
     {
         private System.ComponentModel.IContainer components;
+        private bool latched;
+
+        /// <summary>
+        /// When true the button keeps its pressed image set after the mouse is released.
+        /// Clearing it brings back the regular set, or the disabled set if the button is disabled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Latched
+        {
+            get { return latched; }
+            set
+            {
+                if (latched == value)
+                    return;
+                latched = value;
+                ApplyImages();
+                this.Invalidate();
+            }
+        }
+
         public ButtonOrange()
         {
             // The base constructor has already built the picture boxes, so the image setters below
@@ -50,34 +72,51 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing the button always restores the regular set, without checking Enabled.
-            this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Reg_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Reg_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Reg_Right;
+            // Releasing the button restores the set its state calls for: disabled, latched
+            // (pressed) or regular.
+            ApplyImages();
             base.OnMouseUp(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            ApplyImages();
             if (this.Enabled == true)
             {
-                this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Reg_Left;
-                this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Reg_Mid;
-                this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Reg_Right;
                 this.ForeColor = System.Drawing.Color.Black;
 
             }
             else
             {
-                this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Disable_Left;
-                this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Disable_Mid;
-                this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Disable_Right;
                 // The middle segment draws Text with ForeColor, so the disabled state changes the
                 // caption colour as well as the images.
                 this.ForeColor = System.Drawing.Color.FromArgb(146, 122, 93);
             }
             this.Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        private void ApplyImages()
+        {
+            // Disabled wins over Latched; the latch is kept and shows again once re-enabled.
+            if (this.Enabled == false)
+            {
+                this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Disable_Left;
+                this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Disable_Mid;
+                this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Disable_Right;
+            }
+            else if (latched)
+            {
+                this.ImageLeft = SelteTix.Properties.Resources.Manager_Botton_Press_Left;
+                this.ImageMiddle = SelteTix.Properties.Resources.Manager_Botton_Press_Mid;
+                this.ImageRight = SelteTix.Properties.Resources.Manager_Botton_Press_Right;
+            }
+            else
+            {
+                this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Reg_Left;
+                this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Reg_Mid;
+                this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Reg_Right;
+            }
         }
 
         private void InitializeComponent()
